The gym screen gives no hint of how many trainings of each type are left. All three stat buttons look the same whatever the saved counts are. Clicking a type that has none left does nothing: no popup, no message. A player cannot tell a spent training from a broken button.

When the gym screen opens, each training button should show how many trainings of its type remain. A type with none left should look disabled. The accept and dismiss behaviour of the description popup should stay as it is.

Today the screen reads the saved counts only at click time. StartTraining calls AvailableTrainings for the chosen type and returns early when the value is zero or less. Only after that check does it open the TrainingDescriptionPopup, so a type with nothing left simply swallows the click. Nothing on the screen ever shows availableStrengthTrainings, availableEnduranceTrainings or availableAgilityTrainings. The player only learns about them by clicking and getting no response.

The file already has what the feature needs. AvailableTrainings maps a TrainingType to its saved count, so showing the counts means calling it once per type and pushing the result into the UI. The screen holds no references to its buttons yet. The three click handlers are most likely wired as UnityEvents in the inspector. So I add public fields for the three Buttons and three Text labels, using UnityEngine.UI, which is part of Unity and needs only a new using line.

I make every reference optional. A screen prefab that has not been wired up yet, or one that has only a count label for some types, should keep working. A small static helper takes a type, a Button and a Text, and sets each one only when it is non-null. Interactable becomes true exactly when the count is above zero, which matches the existing "<= 0" early return. The label shows the count as plain digits. I do not clamp the value to zero. The decrement in the accept handler only runs after the check has passed, so the count cannot normally go negative. Clamping would also hide bad saved data instead of showing it.

The refresh runs from Unity's OnEnable. Screens shown through ScreenManager are most likely activated and deactivated rather than rebuilt, so OnEnable fires every time the gym comes up, including after a return from the story progress screen. I could refresh in Start, but that runs only once per instance and would show stale counts once they change somewhere else, for example when the story grants new trainings. Another option is to refresh in each click handler, but that is too late, since the point is to show state before the click. It still has to be checked that BaseScreen does not already declare an OnEnable of its own. If it declares a virtual one, this method must override it and call the base instead of hiding it.

The early return in StartTraining stays. A disabled Button normally blocks clicks, but the handler can still be reached when no Button reference is assigned, or from some other caller. Its comment says a click with nothing left does nothing. I reword it so it explains that the button is normally greyed out and the check remains as the guard. The file header gets a sentence about the new display, so it stays an accurate summary.

Nothing changes on accept. The handler still decrements, saves, sets TrainingModeSelector.trainingType and loads the Training scene, so the screen is left right away and needs no refresh there. Dismissing the popup spends nothing, so the counts on screen stay correct as well. The save data format does not change, because the new code only reads it.

Take saved counts of strength 0, endurance 1, agility 2. Under the present lines, all three buttons look alike. Clicking Strength does nothing, and clicking Agility opens the popup. Under the new lines, opening the gym sets the strength button to non-interactable with a label of "0". Endurance shows "1" and agility shows "2", and both stay clickable. Accepting Endurance drops the saved count to 0 and loads the training scene. The next time the gym is enabled, the endurance button is greyed out with "0".

A test should enable the screen with known counts and assert the interactable state and label text of each button. It should include a zero count and a positive count, and it should cover unassigned references, which must not throw. A second case should start from the same counts, change one of them, disable and re-enable the screen, and check that the display follows.

@@ -2,9 +2,11 @@
  * Drives the gym menu. Each stat button checks the saved count of trainings left for that type and
  * opens a description popup. On accept it spends one training, saves, stores the type in a static
  * field and loads the training scene. The back button returns to the story progress screen.
+ * Whenever the screen is enabled, each button shows its count and is greyed out when none are left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
 /// Gym: one button per training type. A training needs one of its available trainings, which it
@@ -16,6 +18,14 @@
     /// The scene holding the three drills; TrainingModeSelector picks the one to show.
     /// </summary>
     private const string TrainingSceneName = "Training";
+
+    // Optional UI references. Unassigned ones are skipped when the counts are refreshed.
+    public Button strengthButton;
+    public Button enduranceButton;
+    public Button agilityButton;
+    public Text strengthCountText;
+    public Text enduranceCountText;
+    public Text agilityCountText;
 
     // Back button
     public void OnBackButtonClicked()
@@ -40,7 +50,8 @@
 
     private void StartTraining(TrainingType trainingType)
     {
-        // With no trainings left, the click does nothing and no popup opens.
+        // The button is normally greyed out with no trainings left; if it is clicked anyway,
+        // the click does nothing and no popup opens.
         if (AvailableTrainings(trainingType) <= 0)
         {
             return;
@@ -87,4 +98,30 @@
                 return data.availableAgilityTrainings;
         }
     }
+
+    private void OnEnable()
+    {
+        RefreshTrainingButtons();
+    }
+
+    // Shows the saved count on each button and disables the ones with none left.
+    private void RefreshTrainingButtons()
+    {
+        RefreshTrainingButton(TrainingType.Strength, strengthButton, strengthCountText);
+        RefreshTrainingButton(TrainingType.Endurance, enduranceButton, enduranceCountText);
+        RefreshTrainingButton(TrainingType.Agility, agilityButton, agilityCountText);
+    }
+
+    private static void RefreshTrainingButton(TrainingType trainingType, Button button, Text countText)
+    {
+        int available = AvailableTrainings(trainingType);
+        if (button != null)
+        {
+            button.interactable = available > 0;
+        }
+        if (countText != null)
+        {
+            countText.text = available.ToString();
+        }
+    }
 }
